The only restriction on reading FatoFinanceiro is the fixed OID condition, which applies to every query and takes no input. Code that works for a single alternative branch has to repeat the RFILIALALTERNATIVA comparison in each query, and one forgotten comparison mixes in other branches' entries. A session should be able to ask once for the facts of one alternative branch, and later lift that restriction. Sessions that do not ask must get the same results as today.

The mapping has one restriction on reads, Where("OID > 100000"). That string is fixed when the mapping is built, so it is good for a rule that always holds but cannot carry a value that differs between sessions. The alternative branch is such a value: it depends on who is working, not on the table. Today any code that wants one branch has to add its own comparison on RFILIALALTERNATIVA to every query, and nothing signals when one of them is missed.

Putting the branch into the existing Where would be wrong, because it would hard-code one branch for everybody. An NHibernate filter fits better. It is attached to the mapping in the same place, but it stays dormant until a session enables it and it takes a parameter. FluentNHibernate offers FilterDefinition for the definition and ApplyFilter for attaching it, so I need nothing beyond libraries the mapping rests on, plus the NHibernate import for the session and parameter types.

The parameter needs a little care. NHibernate checks the runtime type of a filter value against the declared type, so with an Int64 parameter a boxed int is rejected. I declare it as Int64 and let callers go through a small Habilitar method taking a long. An int argument then widens at the call, and nobody has to remember the parameter name. Desabilitar is its counterpart, since a session may need to return to all branches.

Take three rows: OID 100000 and OID 100001 with branch 7, and OID 100002 with branch 9. Under the present lines a plain query for all facts gives 100001 and 100002. With the new lines and no call to Habilitar it gives the same two. After Habilitar(session, 7) the same query gives only 100001; 100000 stays out because the fixed condition still applies alongside the filter. After Desabilitar(session) both rows come back.

There are limits worth knowing. NHibernate applies filters to queries, not to a fetch by identifier, so Get on 100002 still returns that fact while branch 7 is enabled, and the comment on the class should say so. The foreign key codes are kept as not-null columns, so the equality needs no special treatment for nulls. Enabling a second branch on the same session replaces the first value instead of widening the selection, which is fine for the single-branch need.

One thing has to be checked outside this mapping: the filter definition must be registered together with the map. Assembly scanning in FluentNHibernate picks up public filter definitions, and that is probably how the maps are loaded; if they are added one by one, the definition has to be added too, or building the configuration fails. A test should build the session factory, then pin the three-row example: unfiltered, enabled for 7, switched to 9, and disabled again. It should also pass an int variable to Habilitar to hold the widening in place.

@@ -2,10 +2,12 @@
  * Maps FatoFinanceiro onto its table, keyed by OID. The foreign key codes are kept as plain
  * not-null columns, with only AtoFinanceiro also exposed as an object. Precision and length
  * settings describe the column types used when the schema is generated. DynamicUpdate limits
- * updates to changed columns.
+ * updates to changed columns. An optional filter, off until a session enables it, narrows queries
+ * to one alternative branch.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Financeiro;
+using NHibernate;
 
 namespace GalraRo.Financeiro.Repositorios.Mapeamentos
 {
@@ -19,6 +21,8 @@
             // Every query adds this condition. For example, OID 100000 is never loaded and 100001
             // is.
             Where("OID > 100000");
+            // Adds nothing to a query until the session calls FiltroFilialAlternativa.Habilitar.
+            ApplyFilter<FiltroFilialAlternativa>();
             Id(m => m.Codigo, "OID");
             Map(m => m.DataConciliado, "DATACONCILIADO");
 
@@ -49,4 +53,30 @@
             References(m => m.AtoFinanceiro, "RATOFINANCEIRO").ReadOnly().LazyLoad().Cascade.None().NotFound.Ignore().Fetch.Select();
         }
     }
+
+    // Narrows FatoFinanceiro queries to one RFILIALALTERNATIVA for as long as it is enabled on the
+    // session. Loading a single fato by its OID is not filtered.
+    public class FiltroFilialAlternativa : FilterDefinition
+    {
+        public const string Nome = "filialAlternativa";
+        private const string ParametroFilial = "oidFilial";
+
+        public FiltroFilialAlternativa()
+        {
+            WithName(Nome);
+            WithCondition("RFILIALALTERNATIVA = :" + ParametroFilial);
+            AddParameter(ParametroFilial, NHibernateUtil.Int64);
+        }
+
+        // Calling it again on the same session replaces the previous filial.
+        public static void Habilitar(ISession session, long oidFilial)
+        {
+            session.EnableFilter(Nome).SetParameter(ParametroFilial, oidFilial);
+        }
+
+        public static void Desabilitar(ISession session)
+        {
+            session.DisableFilter(Nome);
+        }
+    }
 }
